Uninstall and reinstall cleanup can leave asset files behind. If one of the four known files in the target folder cannot be deleted, none of the files after it are removed either. The usual cause is a read-only flag. Install copies files with their attributes intact, so a read-only manual or image in the source produces a read-only copy that cleanup cannot delete. A later reinstall then fails because the stale copy is still in place. Cleanup should remove every known file it can, including read-only ones, and installed copies should not carry a flag that blocks their own removal.

ClearPath builds four paths under the target folder: DeviceManual.pdf, SoftwareManual.pdf, Logo.png and DeviceImage.png. It checks each with File.Exists and deletes it. All four deletes sit inside a single try whose catch swallows everything. So the first delete that throws ends the whole cleanup. Any file later in the sequence survives, even if deleting it would have worked. The doc comment promises that a partial cleanup never stops install or uninstall, and that part holds. What it does not deliver is a cleanup that removes as much as it can.

The common way to hit this is a read-only file. File.Delete throws UnauthorizedAccessException on a read-only file. Install produces such files itself, because File.Copy carries the source file's attributes over to the copy. Assets that come from read-only installation media, or that someone marked read-only in the Data folder, land in the target folder as read-only copies.

Here is a concrete case. Data/DeviceManual.pdf is read-only and the other three assets are ordinary files. With the present lines, Install copies all four and the target DeviceManual.pdf is read-only. On uninstall, OnBeforeUninstall finds "targetDir" in the saved state and calls ClearPath. The first File.Delete throws, the catch swallows it, and SoftwareManual.pdf, Logo.png and DeviceImage.png all stay on disk.

A reinstall over that folder is worse. ClearPath fails the same way. Then the first File.Copy runs into the existing DeviceManual.pdf, and as the comment in Install says, this overload throws when the destination exists. So the install fails with an IOException.

I want to fix both ends. First, cleanup should treat each file independently. I give ClearPath one try per file inside a loop over the known names, so a failure on one name no longer hides the other three. Inside each try, cleanup clears the ReadOnly attribute before deleting, so the common failure stops being a failure at all.

Second, Install should not leave read-only copies behind. After each File.Copy it strips the ReadOnly bit from the new target file. That way the files it places can always be removed by its own cleanup. Files left by earlier installs are still covered by the cleanup side.

To keep this in one place, I add a small static helper that clears ReadOnly on a given file when the bit is set. It is built only from File.GetAttributes and File.SetAttributes, and FileAttributes is already available through System.IO. A second helper wraps File.Copy followed by that attribute clearing. The four copy calls in Install go through it: the three for the manuals and device image, and the supplied-logo branch. The Bitmap fallback writes a brand-new Logo.png with Save, so it never inherits attributes and stays as it is.

I also move the four names into a static readonly array, kept in the same order as today. ClearPath loops over that array instead of repeating the same if block four times. Deletion order stays DeviceManual.pdf, SoftwareManual.pdf, Logo.png, DeviceImage.png.

Another option would be to keep ClearPath as it is and only stop producing read-only copies. That does not help folders already populated by the present code. It also does nothing for a file that is locked by another process, where per-file handling still saves the remaining files.

Going the other way, I could let Install tolerate existing destinations by using the overwriting File.Copy overload. But the comment in Install states the reliance on the throwing overload deliberately. Overwriting also would not help uninstall, which is where the files are actually left behind.

Behaviour that stays the same: a null or otherwise invalid path still makes Path.Combine throw inside the try, which is swallowed. Now that happens once per name rather than once overall, so ClearPath still deletes nothing and throws nothing for a null target. Install keeps calling ClearPath before stateSaver.Add and before the copies. Install still throws if a copy really cannot be made. OnBeforeUninstall is untouched, so existing subclasses that call it with a saved state containing "targetDir" get the same call into ClearPath.

Two changes are visible to callers. Installed assets no longer keep a read-only flag from their source. Cleanup now removes read-only assets that it used to skip silently.

A test should cover three things. First, plant a read-only DeviceManual.pdf alongside the other three files in a temporary folder, call OnBeforeUninstall with "targetDir" pointing at it, and assert that all four files are gone. Second, make one name undeletable, for example by keeping it open with an exclusive share, and assert that the other names are still removed. Third, run Install from a source whose Data files are read-only and assert that the target copies do not have FileAttributes.ReadOnly set.

@@ -16,6 +16,15 @@
     public class AssetInstaller : Installer
     {
         private System.ComponentModel.IContainer components;
+
+        // The files this installer places in the target folder; cleanup removes exactly these.
+        private static readonly string[] AssetFileNames =
+        {
+            "DeviceManual.pdf",
+            "SoftwareManual.pdf",
+            "Logo.png",
+            "DeviceImage.png"
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -46,39 +55,47 @@
             }
         }
         /// <summary>
-        /// Deletes only the four known file names in path. Any exception, including a null path
-        /// rejected by Path.Combine, is swallowed, so a partial cleanup never stops install or
-        /// uninstall.
+        /// Deletes only the four known file names in path. Each file is handled on its own and a
+        /// read-only flag is cleared before deleting, so one file that cannot be removed does not
+        /// leave the others behind. Any exception, including a null path rejected by Path.Combine,
+        /// is swallowed, so a partial cleanup never stops install or uninstall.
         /// </summary>
         private void ClearPath(string path)
         {
-            try
+            foreach (var name in AssetFileNames)
             {
-                var pdfFile = Path.Combine(path, "DeviceManual.pdf");
-                var pdfFile2 = Path.Combine(path, "SoftwareManual.pdf");
-                var logoFile = Path.Combine(path, "Logo.png");
-                var deviceFile = Path.Combine(path, "DeviceImage.png");
-
-                if (File.Exists(pdfFile))
+                try
                 {
-                    File.Delete(pdfFile);
+                    var file = Path.Combine(path, name);
+                    if (File.Exists(file))
+                    {
+                        ClearReadOnly(file);
+                        File.Delete(file);
+                    }
                 }
-                if (File.Exists(pdfFile2))
+                catch
                 {
-                    File.Delete(pdfFile2);
-                }
-                if (File.Exists(logoFile))
-                {
-                    File.Delete(logoFile);
-                }
-                if (File.Exists(deviceFile))
-                {
-                    File.Delete(deviceFile);
                 }
             }
-            catch
+        }
+
+        private static void ClearReadOnly(string file)
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
             {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
             }
+        }
+
+        /// <summary>
+        /// File.Copy carries the source attributes over, so a read-only source would otherwise
+        /// leave a target file that File.Delete refuses to remove during cleanup.
+        /// </summary>
+        private static void CopyAsset(string sourceFile, string targetFile)
+        {
+            File.Copy(sourceFile, targetFile);
+            ClearReadOnly(targetFile);
         }
         public override void Install(IDictionary stateSaver)
         {
@@ -100,21 +117,21 @@
 
             if (File.Exists(pdfFile))
             {
-                File.Copy(pdfFile, Path.Combine(targetDir, "DeviceManual.pdf"));
+                CopyAsset(pdfFile, Path.Combine(targetDir, "DeviceManual.pdf"));
             }
             if (File.Exists(pdfFile2))
             {
-                File.Copy(pdfFile2, Path.Combine(targetDir, "SoftwareManual.pdf"));
+                CopyAsset(pdfFile2, Path.Combine(targetDir, "SoftwareManual.pdf"));
             }
             if (File.Exists(deviceFile))
             {
-                File.Copy(deviceFile, Path.Combine(targetDir, "DeviceImage.png"));
+                CopyAsset(deviceFile, Path.Combine(targetDir, "DeviceImage.png"));
             }
 
             // A supplied logo wins, and the return skips the bitmap fallback below.
             if (File.Exists(logoFile))
             {
-                File.Copy(logoFile, Path.Combine(targetDir, "Logo.png"));
+                CopyAsset(logoFile, Path.Combine(targetDir, "Logo.png"));
                 return;
             }
             var files = Directory.GetFiles(sourceDir);
